The opening states of slopes and lifts are read once, when the module is set up, and never again. A visitor who leaves the application running all day still sees a lift as open after the resort has closed it, and an object taken out of an opening file would keep its old state.

The states should follow the files while the application runs, to within a few minutes when the module is in use. If a file cannot be read, or its content is not a JSON object, keep its last known states and try again later. Existing screens must keep working unchanged.

The module downloads each opening file inside Setup, writes what it finds into mStates, and is then finished. UpdateModule confirms this: its body is only a comment saying that the states are read at startup. Opening states are among the most short-lived data a ski application shows, since lifts close for wind or at the end of the day. A session that starts in the morning therefore carries the morning's answers until Setup runs again, and nothing in this loop arranges that.

There is a second weakness, which becomes important as soon as a file is read more than once. The present loop assigns mStates[lEntry.Key] for each recognised entry and never takes anything away. Simply running it again would update an id whose word has changed, but an id dropped from the file would keep its previous state forever. A refresh has to replace what a file said earlier, so the module needs to know which states came from which file.

I keep one dictionary of states per address in mFileStates, and rebuild mStates from all of them after each successful read. I could clear mStates before a refresh and fill it as the files arrive, but every screen opened during the downloads would then find no states at all. Here the clearing and refilling happen in one stretch with no yield between them, so a caller on the main thread sees either the old set or the new one. mStates remains the combined table, so lookups presumably need no change.

The download loop moves into its own coroutine, LoadStates, which takes the addresses to read. Setup hands it the addresses just collected and waits for it, so whoever waits on Setup still gets the states when it ends. This relies on Setup being run as a Unity coroutine, where yielding an IEnumerator waits for it; the existing yield on SendWebRequest already depends on the same machinery. Setup also records the addresses in mUrls before any download begins, which means a file that fails the first time is retried like the others.

For the trigger I prefer UpdateModule to an endless coroutine. An endless loop would die silently when the game object is deactivated and would need restarting by hand. A due time is simpler: UpdateModule returns while there are no addresses, while the component is not active, or while Time.realtimeSinceStartup is below mNextRefresh. It then works whether it is called every frame or only now and then. How often the rest of the program calls it still has to be checked, so Activate calls it too, and reopening the module after a long absence starts a refresh at once. The interval is 300 seconds, which suits data of this kind without loading the server.

mNextRefresh moves forward before the downloads start, not after them. That prevents a series of calls from starting a series of refreshes, and it needs no busy flag that could stay set if the coroutine is interrupted. If the object is deactivated in the middle of a refresh, the files already read are in place and the others wait for the next due time. A refresh lasting longer than 300 seconds could overlap the next one, but each file is stored whole, so the worst outcome is a redundant read. The refresh walks a copy of mUrls, because a later Setup may add addresses while it is waiting.

Failure matters more now than it does at startup, because there are good states to lose. A failed request already goes to Dispose and continue, which leaves that file's dictionary alone. A reply that arrives but is not a JSON object, such as a text page served by a network login, is different: with no entries to read it would yield an empty set and wipe the file's states. So I check the parsed content with IsObject, log an error and move on. An empty object remains a valid answer and clears that file's states. If JSON.Parse itself throws, the coroutine still stops there, as it does today, and the next due time tries again.

Take a file that first reads {"L1": "open", "L2": "open"} and an hour later reads {"L1": "close"}. Under the present lines, both ids are still OPEN after that hour, and even a second pass of the loop would give L1 CLOSE but leave L2 OPEN. With per-file replacement, the first refresh due after the change gives L1 CLOSE and L2 no state. If that refresh gets the plain text "login required" instead, both ids stay OPEN and a new attempt follows once the interval has passed.

FicheDomaine and SkiMenuItem call GetInfoIfExists with an id and act on the returned state. That signature and the OpenState values do not change, so both compile and behave as before. They get newer answers when they ask again; a screen that is already built probably keeps what it drew until it is rebuilt. I leave it that way, since pushing changes to open screens would mean altering those classes as well.

Tests should pin down four things: a changed word is picked up once the interval has passed and not before; an id removed from its file loses its state while ids from other files keep theirs; a failed or non-object reply leaves the earlier states intact; and calls made while the component is inactive start nothing. When two files name the same id, the file stored later should still win, as it does on a first load. Since mFileStates only ever overwrites entries and never removes them, its enumeration keeps that order in practice, though a file that first succeeds on a retry comes last.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Ouverture des pistes et des remontées : états lus dans les fichiers que nomment les noeuds (behaviour.modules.openclose,
 /// liste d'adresses), chacun un objet { "id de l'objet": "open" | "close" | "soon" }.
+/// Les fichiers sont relus régulièrement tant que le module est actif ; si une lecture échoue, les derniers états connus
+/// du fichier restent en place.
 /// </summary>
 public class OpenCloseModule : MonoBehaviour, IModule
 {
@@ -20,7 +22,18 @@
 
     public const string jsonKey = "openclose";
 
+    // Délai minimal entre deux lectures des fichiers, en secondes.
+    private const float refreshDelay = 300f;
+
+    // Etats de tous les fichiers réunis.
     private readonly Dictionary<string, OpenState> mStates = new Dictionary<string, OpenState>();
+
+    // Derniers états lus, par adresse de fichier.
+    private readonly Dictionary<string, Dictionary<string, OpenState>> mFileStates = new Dictionary<string, Dictionary<string, OpenState>>();
+
+    private readonly HashSet<string> mUrls = new HashSet<string>();
+
+    private float mNextRefresh;
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
@@ -33,7 +46,17 @@
                 lUrls.Add(lFiles[j]);
             }
         }
-        foreach (string lUrl in lUrls)
+        mUrls.UnionWith(lUrls);
+        mNextRefresh = Time.realtimeSinceStartup + refreshDelay;
+        yield return LoadStates(lUrls);
+    }
+
+    /// <summary>
+    /// Lit les fichiers pUrls ; les états d'un fichier lu remplacent ceux de sa lecture précédente.
+    /// </summary>
+    private IEnumerator LoadStates(IEnumerable<string> pUrls)
+    {
+        foreach (string lUrl in pUrls)
         {
             UnityWebRequest lRequest = UnityWebRequest.Get(lUrl);
             yield return lRequest.SendWebRequest();
@@ -43,11 +66,28 @@
                 lRequest.Dispose();
                 continue;
             }
-            foreach (KeyValuePair<string, JSONNode> lEntry in JSON.Parse(lRequest.downloadHandler.text))
+            JSONNode lContent = JSON.Parse(lRequest.downloadHandler.text);
+            if (lContent == null || !lContent.IsObject)
+            {
+                Debug.LogError("Le fichier d'ouverture " + lUrl + " n'est pas un objet JSON");
+                lRequest.Dispose();
+                continue;
+            }
+            Dictionary<string, OpenState> lStates = new Dictionary<string, OpenState>();
+            foreach (KeyValuePair<string, JSONNode> lEntry in lContent)
             {
                 if (Enum.TryParse(lEntry.Value.Value, true, out OpenState lState))
                 {
-                    mStates[lEntry.Key] = lState;
+                    lStates[lEntry.Key] = lState;
+                }
+            }
+            mFileStates[lUrl] = lStates;
+            mStates.Clear();
+            foreach (Dictionary<string, OpenState> lFileStates in mFileStates.Values)
+            {
+                foreach (KeyValuePair<string, OpenState> lFileState in lFileStates)
+                {
+                    mStates[lFileState.Key] = lFileState.Value;
                 }
             }
             lRequest.Dispose();
@@ -71,6 +111,7 @@
     public void Activate()
     {
         gameObject.SetActive(true);
+        UpdateModule();
     }
 
     public void Deactivate()
@@ -85,7 +126,13 @@
 
     public void UpdateModule()
     {
-        // Les états sont lus au démarrage.
+        // Les états sont lus au démarrage, puis relus une fois le délai écoulé.
+        if (mUrls.Count == 0 || !isActiveAndEnabled || Time.realtimeSinceStartup < mNextRefresh)
+        {
+            return;
+        }
+        mNextRefresh = Time.realtimeSinceStartup + refreshDelay;
+        StartCoroutine(LoadStates(new List<string>(mUrls)));
     }
 
     public void UpdateLanguage()
